The finances tab loads its data once and then keeps showing it for as long as the page lives. After the first appearance, coming back to the tab reloads only if some other part of the app has set the shared refresh flag, or if the user pulls to refresh. A balance or list of unpaid operations that changed on the server stays out of date indefinitely. The tab should reload by itself when it reappears and its data is older than a configurable age, with a way to turn this off. It should also expose when the data was last loaded.

Today `OnAppearing` reloads when one of two things is true. `NewOperations` is still null, which only happens before the first load. Or `Application.Current.Properties["FinancialNeedToRefresh"]` holds a bool `true`. `LoadOperations` sets that flag back to `false` at the end of every finished load. So once the tab has loaded, it reloads on appearance only when another screen sets the flag again. Nothing in this class looks at how old the data is.

This matters because the tab shows money. `UserBalance` and the split into paid and unpaid lists come from the server. Payments can happen outside the app, or in a flow that never sets the flag. In those cases the user keeps seeing the old balance and old unpaid operations until they think to pull down. The page is created once with `new FinancialOperationsViewModel()` and used as its binding context. So the same instance, and the same data, stays around for the whole time the page exists.

I want the view model to remember when its last successful load finished. On appearance, it should treat data older than a configured interval as a reason to reload, next to the two existing reasons. I keep the flag and the null check exactly as they are and add a third condition with `||`. Every case that loads today still loads, and the only new loads come from stale data.

Where to keep the time is the main design question. The code offers one obvious alternative: write a timestamp into `Application.Current.Properties`, next to `FinancialNeedToRefresh`. I reject that. Those properties are shared across the app and may be saved with it. A new key there would be a stored setting other code could start depending on, and it would outlive this view model for no benefit. Staleness describes the data this instance holds, so a private field `lastLoadedUtc` on the view model is the right home. I also do not want a timer that reloads while the tab is open. That would fire requests, and probably the loading dialog, while the user is selecting operations to pay, and it would throw away their selection because `NewOperations` is rebuilt from scratch on each load. Checking only on appearance keeps reloads at a moment when the user is not in the middle of something.

For the comparison I store `DateTime.UtcNow`, so a daylight-saving change or a time zone change cannot make the data look fresher or older than it is. Separately, I expose a bindable `LastUpdated` in local time through `SetValue`, like every other property here. The view can then show when the numbers were fetched. It is null until the first load finishes, so the view can hide it before then.

The interval is `AutoRefreshInterval`, a nullable `TimeSpan` that goes through `SetValue` as well. It starts at a public static `DefaultAutoRefreshInterval` of five minutes. A null interval turns the automatic reload off, and the tab then behaves as it does today. I also add a constructor overload that takes the interval and chains to the parameterless constructor, so the services are still created in one place. The page keeps calling `new FinancialOperationsViewModel()`, which still resolves to the parameterless constructor and gets the five-minute default. That default is the one behaviour change a caller will notice: with no code changes, returning to the tab after five minutes now shows the loading dialog and reloads.

The check itself is a private `IsDataStale` property. It returns true only if an interval is set, a load has finished at least once, and the time since that load is greater than or equal to the interval. Requiring `lastLoadedUtc` to have a value keeps the very first load tied to the existing `NewOperations == null` check and avoids two reasons pointing at the same thing. A zero interval makes every appearance after the first load count as stale. A negative one does the same, because elapsed time is never negative unless the clock jumps back. I document that rather than reject it, since "reload on every appearance" is a reasonable thing for someone to want.

The timestamp must only move when a load actually finishes. I set `lastLoadedUtc` and `LastUpdated` in `LoadOperations` right after the flag is cleared and before the `MessagingCenter.Send`. If `GetUserOperations` or `GetUserInformationAsync` throws, the method never reaches those lines. The old timestamp stays, and the data still counts as stale on the next appearance, which is what I want. Since `RefreshOperationsCommand` calls `LoadOperations`, a pull-to-refresh also resets the clock. Someone who pulls down and then leaves and comes back within the interval will not get a second load straight away.

For example, take a view model with the default five minutes whose last load finished at 10:00 UTC, with the flag `false`. Under the present lines, an appearance at 10:03 does not reload, and an appearance at 10:07 does not reload either, because `NewOperations` is set and the flag is false. Under the new lines, at 10:03 the elapsed 3 minutes is less than 5, so `IsDataStale` is false and nothing happens. At 10:07 the elapsed 7 minutes is at least 5, so the tab shows the "Loading" dialog and calls `LoadOperations`. When that finishes, `LastUpdated` moves to the local equivalent of 10:07. If `AutoRefreshInterval` is null, both appearances behave as they do today.

A second case is the flag set to `true` at 10:01 by another screen. Both the old and new conditions reload at the next appearance, and after that load the flag is `false` and the clock restarts. The flag path is untouched, so whatever sets it today keeps working the same way.

Comments have to follow the behaviour. The header comment lists when loading happens and what `LoadOperations` does, so it gains the stale-data case and the recording of the finish time. The comment in `OnAppearing` describes the conditions, so it needs the third one. The comment on clearing the flag says a later appearance reloads "only if it is set again". That stops being true once staleness also triggers a reload, so I reword it.

A test should pin down several things. A fresh instance loads on first appearance whatever the interval is. A second appearance inside the interval does not reload, and one at or past it does, including exactly at the boundary because the comparison is `>=`. A null interval never causes an extra reload. A failed load leaves `LastUpdated` and the internal timestamp unchanged. Because the check reads `DateTime.UtcNow` directly, these tests will probably have to run with short intervals such as zero or a few milliseconds instead of a faked clock. A zero interval is the simplest way to check the positive case.

The new `using System;` is needed for `DateTime` and `TimeSpan`. Nothing else in the class changes. `SelectableOperations`, the list conditions, the balance and the broadcast under "UnpaidCargoOperationsAmountUpdate" all keep their current values and order.

@@ -2,9 +2,11 @@
  * Backs the finances tab. LoadOperations fetches the user's operations and profile. It splits the
  * operations by SxCompleted into a plain paid list and a selectable unpaid list, and the base
  * class works on the unpaid list through SelectableOperations. It also sets the balance, sets each
- * list's empty state, clears the refresh flag, and broadcasts the full operation list. Loading
- * happens on pull-to-refresh, on first appearance, or when the shared refresh flag is set.
+ * list's empty state, clears the refresh flag, records when the load finished, and broadcasts the
+ * full operation list. Loading happens on pull-to-refresh, on first appearance, when the shared
+ * refresh flag is set, or on an appearance once the last load is older than AutoRefreshInterval.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
     {
         private readonly OperationsService operationsService;
         private readonly UserProfileService userProfileService;
+
+        /// <summary>
+        /// How old the loaded data may get before an appearance reloads it, unless set otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        // When the last load finished, in UTC, so that clock or time zone changes do not affect
+        // the staleness check. Null until a load has finished.
+        private DateTime? lastLoadedUtc;
 
         private bool showFinancialData;
         public bool ShowFinancialData
@@ -75,6 +86,27 @@
             set => SetValue(ref newOperationsListConditions, value);
         }
 
+        private DateTime? lastUpdated;
+        /// <summary>
+        /// When the last load finished, in local time. Null until the first load finishes.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+            set => SetValue(ref lastUpdated, value);
+        }
+
+        private TimeSpan? autoRefreshInterval = DefaultAutoRefreshInterval;
+        /// <summary>
+        /// How old the loaded data may get before an appearance reloads it. Null turns the
+        /// automatic reload off; zero or less reloads on every appearance.
+        /// </summary>
+        public TimeSpan? AutoRefreshInterval
+        {
+            get => autoRefreshInterval;
+            set => SetValue(ref autoRefreshInterval, value);
+        }
+
         public ICommand RefreshOperationsCommand => new Command(async () =>
         {
             // IsListRefreshing is set around the load, so the pull-to-refresh indicator stops once
@@ -89,10 +121,27 @@
         /// </summary>
         protected override IEnumerable<SelectableData<Operation>> SelectableOperations => NewOperations;
 
+        /// <summary>
+        /// True when an interval is set, a load has finished, and that load is at least the
+        /// interval old.
+        /// </summary>
+        private bool IsDataStale =>
+            AutoRefreshInterval.HasValue
+            && lastLoadedUtc.HasValue
+            && DateTime.UtcNow - lastLoadedUtc.Value >= AutoRefreshInterval.Value;
+
         public FinancialOperationsViewModel()
         {
             operationsService = new OperationsService();
             userProfileService = new UserProfileService();
+        }
+
+        /// <summary>
+        /// Creates the view model with its own reload interval; null turns the automatic reload off.
+        /// </summary>
+        public FinancialOperationsViewModel(TimeSpan? autoRefreshInterval) : this()
+        {
+            AutoRefreshInterval = autoRefreshInterval;
         }
 
         public override async void OnAppearing()
@@ -101,8 +150,9 @@
 
             Application.Current.Properties.TryGetValue("FinancialNeedToRefresh", out var needToRefresh);
             // A missing or non-bool flag counts as false. The first appearance always loads,
-            // because NewOperations is still null.
-            if (NewOperations == null || needToRefresh as bool? == true)
+            // because NewOperations is still null. Later appearances also reload once the last
+            // finished load is at least AutoRefreshInterval old.
+            if (NewOperations == null || needToRefresh as bool? == true || IsDataStale)
             {
                 using (UserDialogs.Instance.Loading("Loading"))
                 {
@@ -121,9 +171,12 @@
             NewOperations = operations.Where(x => !x.SxCompleted).Select(x => new SelectableData<Operation>(x)).ToList();
             OldOperationsListConditions = OldOperations.Count == 0 ? "Empty" : "NotEmpty";
             NewOperationsListConditions = NewOperations.Count == 0 ? "Empty" : "NotEmpty";
-            // The flag is cleared only after a finished load, so a later appearance reloads only
-            // if it is set again.
+            // The flag is cleared and the finish time recorded only after a finished load, so a
+            // later appearance reloads only if the flag is set again or the data has gone stale.
+            // A failed load keeps the old time, so the data still counts as stale next time.
             Application.Current.Properties["FinancialNeedToRefresh"] = false;
+            lastLoadedUtc = DateTime.UtcNow;
+            LastUpdated = DateTime.Now;
             // Listeners receive every operation, paid and unpaid, under this message name.
             MessagingCenter.Send(operations, "UnpaidCargoOperationsAmountUpdate");
         }
